The two bulk generation commands in the module's NAV handler give no trace of what happened when they make nothing. A missing template master or project classification master just ends the command. Support staff need a diagnostic record of why nothing was made and how many records were made, without new dialogs for users.

In the aud_MakeALLDG branch, a ZPPUBMBGroup whose ZPPUBGZDGTPLMaster is null skips the whole generation block. Execution then falls through to the ACount check, and nothing is shown because ACount is 0. The aud_MakeALL_XMFLDG branch returns true straight away when ZPPUBXMZYxmflMaster is null or has an empty Oid, and the comment above it says it ends silently. Both commands also stay quiet when every template already exists and newMade never comes back true. From the outside, these three outcomes look the same as a successful run that found nothing to do.

Showing a dialog for each case would change what users see. The empty-group case for the classification command already has its own error message. So I write diagnostic lines through System.Diagnostics.Trace, which only reaches whatever listeners are configured. I fully qualify it to avoid an extra using. The lines use funID rather than a fixed name, because both branches match by StartsWith. That way the trace shows the exact command that ran. I do not touch the success message, the return values or the confirmation flow.

The work falls into three small places. The first is an else branch on the master check in aud_MakeALLDG, plus a made-count line before its success message. The second is a trace line before the silent return in aud_MakeALL_XMFLDG, with its comment corrected so it no longer claims nothing is recorded. The third is a made-count line before that command's success message. The group-not-found path already shows an error, so it gets nothing new. A test with a trace listener attached should pin down two things: a null master gives the "nothing generated" line followed by a count of 0, and a normal run gives only the count line.

Take funID "aud_MakeALLDG" with a null ZPPUBGZDGTPLMaster. Today it returns true and leaves nothing behind. With the change, it traces "aud_MakeALLDG: ZPPUBMBGroup has no ZPPUBGZDGTPLMaster, nothing generated" and then "aud_MakeALLDG: new records made 0". Now take a classification run that makes 3 records. Today the user sees the success message with 3, and that stays the same; the change adds the trace line "aud_MakeALL_XMFLDG: new records made 3".

@@ -522,6 +522,11 @@
                         }
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(funID + ": ZPPUBMBGroup has no ZPPUBGZDGTPLMaster, nothing generated");
+                }
+                System.Diagnostics.Trace.WriteLine(funID + ": new records made " + ACount.ToString());
 
                 // The message is shown only when at least one record was made.
                 if (ACount != 0)
@@ -541,10 +546,12 @@
                 int ACount = 0;
 
                 ZPPUBDBCWCX curZPPUBDBCWCX = ZPUtilsaudZT.Get_ZPPUBDBCWCX(null);
-                // A missing master, or one with an empty Oid, ends silently. A master whose group
-                // Oid is empty or not found shows an error instead.
+                // A missing master, or one with an empty Oid, ends without a message to the user
+                // and leaves only a trace line. A master whose group Oid is empty or not found
+                // shows an error instead.
                 if (curZPPUBDBCWCX.ZPPUBXMZYxmflMaster == null || curZPPUBDBCWCX.ZPPUBXMZYxmflMaster.Oid == Guid.Empty)
                 {
+                    System.Diagnostics.Trace.WriteLine(funID + ": current ZPPUBDBCWCX has no ZPPUBXMZYxmflMaster, nothing generated");
                     return true;
                 }
                 Guid ZPPUBGZDGTPLItemGroupOid = curZPPUBDBCWCX.ZPPUBXMZYxmflMaster.ZPPUBGZDGTPLItemGroup;
@@ -593,6 +600,7 @@
                     }
                 }
 
+                System.Diagnostics.Trace.WriteLine(funID + ": new records made " + ACount.ToString());
                 if (ACount != 0)
                 {
                     ZPUtilsCore.ShowSuccMsg("共计新生成底稿清单(个数)：" + ACount.ToString());
